Digging an item frame can lose the displayed item or hand it to the wrong break. The block remembers only one taken-out item for everyone, so if two players dig filled frames before the drops are worked out, the first item disappears and the second goes to whoever asks first. An item whose drop was never asked for can also come out of a completely different frame broken later. A taken-out item should drop for the dig that took it, and other frame breaks should give their usual drops as far as the frame's rotation and the player tell them apart.

Taking an item out of a frame happens in two calls. GetDigValue empties the ComponentItemFrame and puts the item in the _dropItem field, and GetDropValues later reads that field, drops the item instead of the frame and clears it. The field's own comment says it is shared by every call made on this block object, and that is the root of the problem: there is one slot, however many frames and players there are.

The first failure is a plain loss. GetDigValue sets _dropItem to null before it does anything else. That is meant to stop a leftover from an earlier dig being dropped for the new one, but it cannot tell a leftover from an item whose drop call is still on its way. By then the item has already left its frame through SetItem(null), so once the field is cleared nothing holds it any more.

The second failure is a mix-up. GetDropValues receives oldValue and componentPlayer, but its check looks only at whether _dropItem is set. Any call that arrives while the field is full gets the item, even for a frame nobody dug, and that frame's base drops are skipped because the method returns early.

Take player A digging a frame of rotation 1 that holds X, then player B digging a frame of rotation 2 that holds Y, with the two drop calls following in the same order. Today B's dig wipes X and stores Y. A's drop call then yields Y, and B's finds the field empty and falls through to the base drops. X is gone, and B's frame may pay out a frame although GetDigValue returned the old value for it. With one note per digger, A's call finds the note with A and rotation 1 and drops X, and B's finds B and rotation 2 and drops Y.

For the second failure, say A takes X from a frame of rotation 0 and no drop call ever comes, which probably happens wherever drops are suppressed. Later a frame of rotation 3 breaks without any dig, and GetDropValues is called with a null player. Today that call drops X. With the rotation kept in the note, 3 does not equal 0, the note does not fit, and the broken frame follows the base rules.

The natural key would be the cell position, which GetDigValue has as pos. GetDropValues is given no position, though, and it is an override, so I cannot widen its signature from here. What both sides share is the player and the frame's value, so those two have to identify the dig. I compare the rotation from GetRotation rather than the whole value, since other parts of the value may differ between the raycast and the moment of breaking, and the rotation is what this block itself stores in its data.

Simply keeping the old item when a new dig arrives, or turning the field into a plain queue, would not be enough. A queue saves X in the first example, but it still hands a leftover to any unrelated break, and one skipped drop call would shift every later drop by one. The clearing at the start of GetDigValue therefore has a good purpose and should stay, narrowed to the digger concerned: a player's new dig discards that player's unclaimed note and nobody else's.

The player comes from the miner's entity through FindComponent, the same lookup already used on the block entity. That gives null for a miner without a player, and the null-conditional covers a missing miner, which the present method tolerates because it never touches that argument. All diggers without a player share one note, so among themselves they behave as everyone does today. This relies on the miner and player components sitting on the same entity, and on the digging code passing that player on to GetDropValues. Both are probably so, but they still have to be checked in the callers.

I do not want a caller that passes no player to stop getting the item, because it does get it today. So an unknown player on either side leaves the decision to the rotation alone. When both players are known they must be the same one, and the rotation must match in every case.

That leniency creates a trap if only successful digs are noted. Suppose A's item is never claimed, then B digs an empty frame of the same rotation, and the caller gives no player for the drops. Today B's dig clears the field and B gets the base drops. With A's note still waiting, the drop call would pick it up. I therefore note every dig, including one that found nothing, and search from the newest end. B's own empty note is found first, is used up, and yields null, which leads to the base drops as before.

Searching from the newest end also suits the ordinary sequence, where a drop call follows its own dig directly. A note is removed as soon as it is picked up, so one dig cannot pay out twice. The drop entry keeps its present form, Value 0 and Count 1, and the base drops are still skipped when an item came out. GetDigValue still sets result.Value only when the frame held something.

One gap remains, and I accept it. If an item was never claimed and a frame of the same rotation is then broken with no player given, the item can still go to that break. The two inputs hold nothing that separates the cases, and closing the gap would mean giving GetDropValues a position, which reaches beyond this block. It is still narrower than today, when any rotation and any player would do.

The other cost is that an unclaimed note holds its player component until that same player digs a frame again. There is at most one note per player, so the list stays short within a session, and I prefer that to an expiry rule that would have to guess how late a drop call may come. The comments that describe a single field have to change too, since they would otherwise promise one slot with the old strict ordering.

A test should pin the interleaved case: two players, two filled frames, and each drop call yielding the item from that player's own frame whichever call comes first. Further cases are a second dig by the same player discarding the unclaimed item, a break with a different rotation and no player getting the base drops, an empty dig not picking up another player's item when no player is given, and the plain dig followed by its drop still giving exactly one item and then nothing extra on a repeated call.

@@ -2,9 +2,10 @@
  * Implements a wall-mounted frame whose data holds a rotation in bits 0–1 taken from the face it
  * was placed on, with a mesh and collision box prebuilt for each rotation. Placement succeeds only
  * on faces 0–3 of a collidable cube that accepts decorations and is not glass. Digging works in
- * two steps through the _dropItem field: GetDigValue takes the displayed item out of the frame's
- * ComponentItemFrame, and the following GetDropValues drops that item instead of the frame, so the
- * calls must come in that order.
+ * two steps through the _pendingDigs list: GetDigValue takes the displayed item out of the frame's
+ * ComponentItemFrame and notes who dug a frame of which rotation, and the GetDropValues call that
+ * fits the note drops that item instead of the frame. The two calls of one dig must come in that
+ * order, but the digs of different players may overlap.
  */
 using System.Collections.Generic;
 using Core;
@@ -34,10 +35,12 @@
         private readonly int[] _textCoords = {43, 42, 42, 42, 42, 42};
 
         /// <summary>
-        /// Set by GetDigValue and consumed, then cleared, by GetDropValues; it is shared by every
-        /// call made on this block object.
-        /// </summary>
-        private Item _dropItem;
+        /// Digs answered by GetDigValue and not yet picked up by GetDropValues, oldest first. The
+        /// list is shared by every call made on this block object, so each entry says whose dig it
+        /// is; a player has at most one entry.
+        /// </summary>
+        private readonly List<PendingDig> _pendingDigs = new List<PendingDig>();
+
         public override ItemId ItemId => ItemId.Item_Frame;
 
         public override unsafe void Initialize()
@@ -137,8 +140,12 @@
         public override BlockPlacementData GetDigValue(SubsystemTerrain subsystemTerrain, ComponentMiner componentMiner, int value, int toolValue, TerrainRaycastResult raycastResult)
         {
             var result = new BlockPlacementData();
-            // Cleared first so an item stashed by an earlier dig is not dropped for this one.
-            _dropItem = null;
+            // Null for a miner that is not a player, or without a miner; all such digs share one
+            // entry.
+            var player = componentMiner?.Entity.FindComponent<ComponentPlayer>();
+            // Only this digger's own leftover is forgotten, so it is not dropped for this dig,
+            // while items taken out by others still wait for their drops.
+            _pendingDigs.RemoveAll(dig => dig.Player == player);
 
             var placementPoint = raycastResult.CellFace;
             var pos = placementPoint.Point;
@@ -151,13 +158,18 @@
             // entity null and the dig takes nothing.
             var entity = blockEntity?.Entity.FindComponent<ComponentItemFrame>();
 
-            // Only a frame holding an item sets Value; the item is stashed for GetDropValues and
-            // the frame is emptied.
-            if (entity?.Item != null)
+            var takenItem = entity?.Item;
+
+            // A dig that takes nothing is noted as well. Otherwise a drop call that names no
+            // player could pick up an older entry left by somebody else.
+            var rotation = GetRotation(Terrain.ExtractData(value));
+            _pendingDigs.Add(new PendingDig(player, rotation, takenItem));
+
+            // Only a frame holding an item sets Value, and it is emptied.
+            if (takenItem != null)
             {
                 result.Value = value;
-                _dropItem = entity?.Item;
-                entity?.SetItem(null);
+                entity.SetItem(null);
             }
 
             return result;
@@ -165,16 +177,17 @@
 
         public override void GetDropValues(int oldValue, ComponentPlayer componentPlayer, List<BlockDropValue> dropValues)
         {
-            if (_dropItem != null)
-            {
-                // Drops just the stashed item, count 1 with Value 0, and skips the base drops for
-                // this call.
-                dropValues.Add(new BlockDropValue() { Value = 0, Item = _dropItem, Count = 1});
-                _dropItem = null;
+            var takenItem = PickUpDig(oldValue, componentPlayer);
+            if (takenItem != null)
+            {
+                // Drops just the item taken out by the dig, count 1 with Value 0, and skips the
+                // base drops for this call.
+                dropValues.Add(new BlockDropValue() { Value = 0, Item = takenItem, Count = 1});
                 return;
             }
 
-            // With nothing stashed, the base drop rules apply.
+            // The base drop rules apply to a dig that took nothing and to a frame broken without
+            // a fitting dig.
             base.GetDropValues(oldValue, componentPlayer, dropValues);
         }
 
@@ -211,5 +224,65 @@
             // Slot 43 is the entry for face 0; every other face uses slot 42.
             return _textCoords[face];
         }
+
+        /// <summary>
+        /// Removes the newest noted dig that fits the broken frame and returns the item it took
+        /// out; null when no dig fits or the dig found the frame empty.
+        /// </summary>
+        private Item PickUpDig(int oldValue, ComponentPlayer componentPlayer)
+        {
+            var rotation = GetRotation(Terrain.ExtractData(oldValue));
+
+            // Newest first, because a drop call normally follows its own dig directly.
+            for (var i = _pendingDigs.Count - 1; i >= 0; --i)
+            {
+                var dig = _pendingDigs[i];
+                if (!dig.Fits(rotation, componentPlayer))
+                {
+                    continue;
+                }
+
+                _pendingDigs.RemoveAt(i);
+                return dig.TakenItem;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// One answered dig: who dug, how the frame was turned and what came out of it.
+        /// </summary>
+        private sealed class PendingDig
+        {
+            private readonly int _rotation;
+
+            public PendingDig(ComponentPlayer player, int rotation, Item takenItem)
+            {
+                Player = player;
+                _rotation = rotation;
+                TakenItem = takenItem;
+            }
+
+            /// <summary>
+            /// Null when the digger is not a player.
+            /// </summary>
+            public ComponentPlayer Player { get; }
+
+            /// <summary>
+            /// Null when the frame was empty.
+            /// </summary>
+            public Item TakenItem { get; }
+
+            public bool Fits(int rotation, ComponentPlayer componentPlayer)
+            {
+                if (rotation != _rotation)
+                {
+                    return false;
+                }
+
+                // With the player unknown on either side, the rotation alone decides.
+                return componentPlayer == null || Player == null || Player == componentPlayer;
+            }
+        }
     }
 }
